After a browse that refreshes several catalog entries at once, the user's selection can jump to a different entry even though the one they had selected was refreshed too. The selection goes to whichever refreshed entry comes first in the list, so someone working with the second or third entry is moved away from it by a plain refresh. If the previously selected entry is among the equally good refreshed candidates, it should stay selected. Ready refreshed entries must still win over refreshed ones that are not ready, and refreshed entries over the rest.

SelectAfterBrowse works through a series of preferences. When any ids were refreshed, it takes the first entry in the given order that is both refreshed and ready for local download, and failing that the first refreshed entry of any kind. Only if neither exists does it look at previousSelectedEntryId, and after that it falls back to the first entry.

The trouble is that the previous selection is consulted too late. Both refreshed searches return as soon as they find something, and neither looks at which entry the user had open. That is harmless when a browse refreshes a single entry, because there is only one candidate. When it refreshes several, the candidates within a group are equally good by the method's own rules, and the tie is settled by list position alone. The one piece of information that should settle it is in the parameter list but is never reached.

Take entries "a", "b" and "c" in that order, all ready, with all three ids refreshed and "b" previously selected. Today the first search matches "a" immediately and returns it, so the selection moves from "b" to "a". With the new rule the ready refreshed group is a, b, c, the previous id is found inside it, and "b" is returned. With a blank previous id, the same input still gives "a", since nothing is there to prefer.

The simplest-looking fix would be to move the previous-id check ahead of the refreshed searches. I don't want that, because it overturns the documented order: a browse that brings in a newly refreshed entry would no longer bring the user to it whenever an older selection still exists in the list. The preference for refreshed entries is deliberate, and so is readiness within them. What is missing is only a tie-break inside each group, so that is where the previous id belongs.

That means a second example must come out the same as before. If "a" is ready, "b" is not, both are refreshed and "b" was selected, the ready group holds only "a", so "a" is returned both now and afterwards. Likewise, if the previous entry was not refreshed at all but another one was, the refreshed one still wins. If neither "a" nor "b" is ready, though, the second group applies, and there "b" is now kept where "a" would be picked today.

The question is the same at all three levels: given some candidates, return the previously selected one if it is present, otherwise the first. The final part of the method already does exactly this for the whole list, including the blank-id check and the case-insensitive comparison. I turn that part into a private helper, FirstPreferringPrevious, and call it with the ready refreshed entries, then all refreshed entries, then the full ordered list. One helper keeps the id matching identical at every level, so a previous id of "B" finds "b" in a refreshed group just as it does in the fallback.

To feed the helper, I collect the refreshed entries into an array once and filter the ready ones from it. An empty group makes the helper return null, so the existing null checks still carry the method on to the next level. One small cost follows: readiness is now evaluated for every refreshed entry instead of stopping at the first ready one. I could keep it lazy, but the helper may walk its candidates twice and would then repeat the readiness checks, so materializing is the clearer choice. A catalog is probably small enough for this not to matter.

Duplicate ids behave sensibly as well. If two entries share an id and only one is ready, searching inside the ready group finds the ready one, whereas looking up the previous entry once at the start and testing whether it belongs to a group could land on the wrong twin. The signature of SelectAfterBrowse stays as it is, so callers need no change; they only see a different result when several refreshed candidates tie and the previous entry is one of them. The comment that counts up to four searches stops being accurate and needs rewording, and the file header should state the tie-break.

Tests should pin down the kept selection among several ready refreshed entries, the same among refreshed entries where none is ready, and a previous id that differs only in case. Just as important are the cases that must not move: a ready refreshed entry beating a previous one that is refreshed but not ready, a refreshed entry beating a previous one that was not refreshed, and a blank or unknown previous id giving the first candidate.

@@ -3,7 +3,8 @@
  * Entries ready for local download come first. Readiness is read from each entry's selection
  * summary, or from a fallback summary when none is stored. The selection prefers refreshed
  * entries, ready ones first, then the previously selected id, then the first entry in the given
- * order.
+ * order. Within each refreshed group the previously selected id wins over the given order, so a
+ * browse that refreshes many entries does not move the selection without need.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -34,7 +35,7 @@
     {
         ArgumentNullException.ThrowIfNull(orderedEntries);
 
-        // Materialized once because up to four searches below walk the same sequence.
+        // Materialized once because the searches below can walk the same sequence several times.
         var ordered = orderedEntries.ToArray();
         // A null id collection is treated as empty, and ids match ignoring case.
         var refreshedIds = new HashSet<string>(
@@ -42,23 +43,40 @@
             StringComparer.OrdinalIgnoreCase);
         if (refreshedIds.Count > 0)
         {
-            var refreshedReady = ordered.FirstOrDefault(entry =>
-                refreshedIds.Contains(entry.EntryId) && IsReadyForLocalDownload(entry));
+            // One browse can refresh many entries. Those in the same group are equally good, so the
+            // previous selection breaks the tie before list order does. Example: with a, b and c
+            // all refreshed and ready, a previous selection of b stays on b.
+            var refreshed = ordered
+                .Where(entry => refreshedIds.Contains(entry.EntryId))
+                .ToArray();
+            var refreshedReady = FirstPreferringPrevious(
+                refreshed.Where(entry => IsReadyForLocalDownload(entry)).ToArray(),
+                previousSelectedEntryId);
             if (refreshedReady is not null)
             {
                 return refreshedReady;
             }
 
-            var refreshedAny = ordered.FirstOrDefault(entry => refreshedIds.Contains(entry.EntryId));
+            var refreshedAny = FirstPreferringPrevious(refreshed, previousSelectedEntryId);
             if (refreshedAny is not null)
             {
                 return refreshedAny;
             }
         }
 
+        return FirstPreferringPrevious(ordered, previousSelectedEntryId);
+    }
+
+    // Returns the previously selected entry when it is among the candidates, otherwise the first
+    // candidate, or null when there are none. Ids match ignoring case, and a blank id counts as no
+    // previous selection.
+    private static LocalModelCatalogEntry? FirstPreferringPrevious(
+        IReadOnlyList<LocalModelCatalogEntry> candidates,
+        string previousSelectedEntryId)
+    {
         if (!string.IsNullOrWhiteSpace(previousSelectedEntryId))
         {
-            var previous = ordered.FirstOrDefault(entry =>
+            var previous = candidates.FirstOrDefault(entry =>
                 string.Equals(entry.EntryId, previousSelectedEntryId, StringComparison.OrdinalIgnoreCase));
             if (previous is not null)
             {
@@ -66,7 +84,7 @@
             }
         }
 
-        return ordered.FirstOrDefault();
+        return candidates.FirstOrDefault();
     }
 
     public static bool IsReadyForLocalDownload(LocalModelCatalogEntry entry)
